VoiceEndAction is only raised for voices started through PlayVoice, the Resources path. Voices played from files, which is how scripted actions play voice lines, start and finish without any notification. Code that needs to know when such a line is done has to poll the voice source itself. I'd like an inspector option that makes file-based voices raise VoiceEndAction when they finish too, exactly once per voice that actually plays, as PlayVoice already does. It should be off by default so existing scenes keep their current behaviour.

Today the only place that starts the end-of-voice wait is PlayVoice. After its PlayOneShot it calls StopAllCoroutines and then StartCoroutine(WaitVoiceEnd()). WaitVoiceEnd yields once per frame while VoicePlayer.isPlaying holds, then logs and invokes VoiceEndAction. The two file paths that start a voice never start that wait. These are the cached branch of PlayVoiceFromFile and the "_Voice" branch of OnMusicLoaded, which also serves PlayMusicFromFile. Both stop the source, assign the clip, turn looping off, call Play and record curVoiceClip and curVoiceClipPrior, and that is all.

The program plays its scripted voice lines through PlayVoiceFromFile with a priority. Elsewhere, code polls AudioManager.Instance.VoicePlayer.isPlaying in its own loop, which is probably a workaround for exactly this gap. A listener on VoiceEndAction cannot learn when a file voice finishes, even though the event's name promises voice end in general.

There is one accidental case where it already fires. Suppose a PlayVoice one-shot is running and a file voice interrupts it. The old wait coroutine survives, sees the source playing again on the next frame, and fires only when the file voice ends. That is incidental, not a contract, and it fails the moment no Resources voice ran before.

I want the file paths to reuse the same wait rather than grow a second mechanism. The cleanest way is to pull PlayVoice's two lines, StopAllCoroutines plus StartCoroutine(WaitVoiceEnd()), into a small private helper, WatchVoiceEnd. PlayVoice then calls the helper instead, so its behaviour stays identical. The two file branches call the same helper right after they record curVoiceClip and curVoiceClipPrior. The wait for a cut-off voice is dropped in all three places the same way, so the "fires once" property PlayVoice already has carries over. StopAllCoroutines stays, because WaitVoiceEnd is the only coroutine this component starts. Swapping it for a stored coroutine handle would be an unrelated refactor.

I considered making this unconditional. But VoiceEndAction is a public UnityEvent, and existing listeners may assume it means "a Resources voice ended". Turning it on for every file voice would start firing callbacks in scenes that never expected them, and it could shift counts that existing checks observe. So the new behaviour sits behind a public bool, voiceEndOnFileVoice, defaulting to false and settable in the inspector. With it false, every path runs exactly the lines it runs today.

I also considered a separate event for file voices. That would force listeners to subscribe twice for one idea, "the voice line is over". One event plus an opt-in flag is simpler for callers.

The edge cases follow from where the call sits. It goes inside the priority-guarded blocks, so a request that the check declines starts no wait. For example, a priority-2 request arriving while a priority-2 voice still plays returns -1 and leaves the running voice's wait alone. A request whose clip is not cached yet returns -1 and starts nothing. When the loader's event later runs OnMusicLoaded and the voice actually plays, the wait starts there instead. A voice that is cut off by a higher priority never raises the event; only the one that plays last does. The event also still fires if something stops the source, because WaitVoiceEnd only looks at isPlaying, and that stays unchanged. Toggling the flag on while a file voice is already playing does not retroactively watch that voice. That seems acceptable for an inspector option.

Take a concrete case. "voices/a01.wav" is cached under "a01_Voice", nothing is playing, and PlayVoiceFromFile is called with prior 1. Today it returns the clip's length in seconds and the voice plays, but no listener hears its end. With voiceEndOnFileVoice set, the return value is the same length and the same clip plays. On the first silent frame afterwards, VoiceEndAction is invoked once. For a one-second clip, as one existing check uses for voice.wav at priority 0, the value returned is still 1. Now add a second request at priority 3 half a second in. The first wait is discarded, the new clip plays, and the event fires once, after the priority-3 voice ends.

Comments need to follow. The class header should mention that VoiceEndAction covers file voices when the option is on. The comment in PlayVoice about dropping the old wait moves onto the helper, where it now applies to all three callers. The field gets a summary saying which methods it affects and that it is off by default.

A test should pin down three things. With the flag off, a file voice alone leaves a listener's counter at zero, just as today. With it on, a cached file voice raises the event exactly once after it ends, and so does a voice that arrives through the loader. A higher-priority file voice interrupting another yields one invocation, not two, and a declined equal-priority request yields none.

@@ -4,7 +4,8 @@
  * through MusicLoader. A file path is keyed by its name without extension plus "_BGM", "_SE" or
  * "_Voice". A cached key plays at once; otherwise the load is requested, and OnMusicLoaded plays
  * the clip when the loader's event fires, sorting it by that suffix and caching it. A new voice
- * interrupts a playing one only if it has a higher priority.
+ * interrupts a playing one only if it has a higher priority. VoiceEndAction is raised when a
+ * voice from PlayVoice ends, and also for voices played from files when voiceEndOnFileVoice is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public AudioSource SEPlayer;
     public AudioSource VoicePlayer;
     public UnityEvent VoiceEndAction;
+
+    /// <summary>
+    /// When true, voices started from files (PlayVoiceFromFile, PlayMusicFromFile) also raise
+    /// VoiceEndAction once the voice source falls silent, as PlayVoice does. A voice that a
+    /// higher priority cuts off raises nothing; only the one that plays last does. Off by default.
+    /// </summary>
+    public bool voiceEndOnFileVoice = false;
 
     /// <summary>
     /// The voice last started by the file-based paths, and its priority. A new voice replaces it
@@ -126,6 +134,10 @@
                 VoicePlayer.Play();
                 curVoiceClip = clip;
                 curVoiceClipPrior = prior;
+                if (voiceEndOnFileVoice)
+                {
+                    WatchVoiceEnd();
+                }
             }
         }
         return clipLength;
@@ -204,6 +216,10 @@
                 VoicePlayer.Play();
                 curVoiceClip = clip;
                 curVoiceClipPrior = MonoSingleton<MusicLoader>.Instance.loadedAudioPrior;
+                if (voiceEndOnFileVoice)
+                {
+                    WatchVoiceEnd();
+                }
             }
         }
         else if (clip.name.EndsWith("_SE"))
@@ -279,7 +295,16 @@
         VoicePlayer.Stop();
         VoicePlayer.PlayOneShot(Resources.Load<AudioClip>("AudioClip/" + ClipName));
         // VoiceEndAction fires once the voice source stops, after PlayOneShot has started
-        // playback; the wait for a voice this one cut off is dropped, so it fires once.
+        // playback.
+        WatchVoiceEnd();
+    }
+    /// <summary>
+    /// 等待当前voice结束后触发VoiceEndAction
+    /// </summary>
+    private void WatchVoiceEnd()
+    {
+        // Only one wait runs at a time: the wait for a voice that this one cut off is dropped, so
+        // VoiceEndAction fires once, for the voice that plays last.
         StopAllCoroutines();
         StartCoroutine(WaitVoiceEnd());
     }
